The command driver can act on a scene but cannot check it. A script or test can only run `look` and read its output. Nothing in the input can say what should be on screen. A run whose game went wrong still ends the same way as one that went right.

Scripts should be able to state expectations: that a named object shows, that its text reads a given phrase, or that it no longer shows. Each check should print whether it passed. A check should not advance a frame, since it only looks. Once input ends, the process should exit with a failing code if any check failed, so scripted runs can be judged automatically.

Today `Comando` splits a line on spaces and switches on the first word glued to the word count: `tap2`, `drag3`, `look1` and so on. Anything else falls to `default`, which prints the `ayuda` string and returns without a frame. Every other command except `wait` ends with `Host.Frame ()`. The only way to learn the state of the scene is `look`, which goes through `Mira`. `Mira` prints each active object with an enabled renderer, together with its text or position. That output is meant for a person to read. A script cannot assert anything with it, and `Main` just reads lines until input ends and returns nothing, so every run looks successful to whoever started it.

The missing piece is a way to check, so I want three new forms. `expect NAME` passes when an object of that name shows. `expect NAME TEXT...` also requires that object's `TextMesh` to read that text. `absent NAME` passes when no active object of that name shows. Each prints an `ok:` or a `failed:` line, in the same style as the existing `missed:` lines. Failures are counted, and `Main` returns a nonzero exit code once input ends if any check failed.

The text form does not fit the switch, because its word count varies. A phrase like `Score: 3` is two words, so `expect score Score: 3` has four parts and would key as `expect4`. I considered joining the rest of the raw line by position instead. That means finding where the name ends inside `linea`, which is fragile when names repeat inside the text. So I catch `expect` before the switch whenever there are at least two parts, hand over the name and the remaining words, and return. With a single part, `expect` still reaches `default` and prints the help, as it does now. `absent` has a fixed shape, so it becomes an ordinary `absent2` case that returns rather than breaks, because it must not advance a frame either.

Take the line `expect score Score: 3`. Now it gives `p` = `expect`, `score`, `Score:`, `3`, and the key `expect4` matches nothing. It prints the help line and nothing else happens. With the new code it finds the newest active `score` that shows. If its `TextMesh` reads `Score: 3` it prints `ok: score "Score: 3"`. If it reads `Score: 2` it prints `failed: score shows "Score: 2", not "Score: 3"` and the count rises. Likewise, `absent pausa` today prints the help. After the change it prints `ok: pausa does not show`, or `failed: pausa still shows` while any active, rendered `pausa` exists.

Which object counts as showing follows `Mira`, not `Alcanza`: active in hierarchy, with an enabled `Renderer` on the object itself, checked through `Muestra`. An expectation should agree with what `look` would list, because that is what a script writer sees while writing it. `Alcanza` also accepts renderers on children and insists on an enabled `Collider2D`. Those are rules about touching, and they have no place in what is visible. When several objects share a name I take the newest one through `Host.Objects.Reverse ()`, as `Alcanza` already does, so `expect` reads the newest showing object, as a `tap` reaches the newest touchable one. `absent` instead asks whether any of them shows, because a stale copy that still renders is exactly what it should catch.

Comparing text needs some care. Splitting the command on spaces with `RemoveEmptyEntries` already collapses repeated spaces in the expected phrase, so an exact comparison could never match a text holding a double space or a newline, which is common in a `TextMesh`. I therefore compare both sides as words separated by single spaces, splitting the actual text on any whitespace. `look` prints texts in double quotes. A writer will often copy that form, so one pair of quotes around the whole expected phrase is stripped first. That also gives a way to check an empty text: `expect score ""` strips to an empty phrase and passes only when the text has no words. A plain `expect score` only checks that the object shows.

There are three ways an `expect` can fail, and each should say which one happened. No showing object gives `NAME does not show`. A showing object without a `TextMesh` gives `NAME has no text`. A mismatch quotes both the actual and the expected text. For the first case the reason for absence does not matter: inactive, no renderer and a disabled renderer are all the same to a reader of the screen.

The failure count is a public static property with a private setter. Tests that drive `Program.Comando (linea)` directly never reach `Main`, so they need some way to read the count. Exposing it costs nothing. `Main` changes from `void` to `int` and returns 1 when anything failed, otherwise 0. I deliberately do not return the count itself. Exit codes are truncated to a byte on common shells, so 256 failures would read as success. An `int Main` is still a valid entry point, and `Comando` keeps its signature, so the existing caller keeps compiling and gets what it got before for every command it sends today.

Several texts have to follow the change. The class summary says lines become touches, contacts or frames, and now they can also be checks. The summary on `Comando` says each command ends its frame, and that is no longer true of the checks. The `ayuda` string gains `expect NAME [TEXT]` and `absent NAME`, so the help printed for a malformed line lists them. That is a visible change in output, but it is the point of the work.

Some things stay as they are. `wait` with a bad number still prints the help. `send` still reports `missed:` without counting it as a failure. Misses are the driver telling the user that an action did not land, not a statement about the scene. Folding them into the exit code would turn existing exploratory scripts into failing ones without their authors asking for that.

A test should pin down several cases. `expect` on a visible, textless object prints `ok:` and leaves the count at zero. `expect` with a wrong text raises the count by one and prints both texts. A text with a line break matches its words joined by one space. Quoted and unquoted phrases behave alike. `expect NAME ""` passes only for an empty or blank text. `absent` fails while a rendered copy exists and passes once it is deactivated. None of these commands advances a frame. Checking that means running the checks between two actions and confirming that an animation or timer has not moved.

@@ -5,28 +5,37 @@
 
 /// <summary>
 /// The start. It does the engine's part: registers the scenes, loads "menu", then turns each typed
-/// line into touches, contacts or frames, until input ends.
+/// line into touches, contacts, frames or checks, until input ends.
 /// </summary>
 public static class Program {
 
-	const string ayuda = "commands: load SCENE | tap NAME | drag NAME TARGET | drop NAME TARGET | send NAME METHOD | wait SECONDS | look";
+	const string ayuda = "commands: load SCENE | tap NAME | drag NAME TARGET | drop NAME TARGET | send NAME METHOD | wait SECONDS | look | expect NAME [TEXT] | absent NAME";
+
+	/// <summary>How many checks have failed since the start.</summary>
+	public static int Fallos { get; private set; }
 
 	static Program () {
 		Escenas.Registra ();
 	}
 
-	public static void Main () {
+	/// <summary>Runs "menu" and then every line of input; exits with 1 if any check failed, else 0.</summary>
+	public static int Main () {
 		Comando ("load menu");
 		string linea;
 		while ((linea = Console.ReadLine ()) != null)
 			Comando (linea);
+		return Fallos == 0 ? 0 : 1;
 	}
 
-	/// <summary>Runs one typed command; each command ends its frame.</summary>
+	/// <summary>Runs one typed command; each command ends its frame, except the checks, which only look.</summary>
 	public static void Comando (string linea) {
 		string[] p = linea.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		GameObject objeto = null, destino = null;
 		float segundos;
+		if (p.Length >= 2 && p[0] == "expect") {
+			Espera (p[1], p.Length > 2 ? p.Skip (2).ToArray () : null);
+			return;
+		}
 		switch (p.Length == 0 ? "" : p[0] + p.Length) {
 		case "load2":
 			Application.LoadLevel (p[1]);
@@ -65,6 +74,9 @@
 		case "look1":
 			Mira ();
 			break;
+		case "absent2":
+			Ausente (p[1]);
+			return;
 		default:
 			Console.WriteLine (ayuda);
 			return;
@@ -90,6 +102,50 @@
 	}
 
 	/// <summary>
+	/// Checks that the newest active object of that name shows, as look would list it, and, given words,
+	/// that its text reads those words; line breaks and runs of spaces count as one space, and one pair
+	/// of quotes around the words, as look prints them, is allowed.
+	/// </summary>
+	static void Espera (string nombre, string[] palabras) {
+		GameObject objeto = Host.Objects.Reverse ().FirstOrDefault (g => g.name == nombre && g.activeInHierarchy && Muestra (g));
+		if (!objeto) {
+			Falla (nombre + " does not show");
+			return;
+		}
+		if (palabras == null) {
+			Console.WriteLine ("ok: " + nombre + " shows");
+			return;
+		}
+		string esperado = string.Join (" ", palabras);
+		if (esperado.Length >= 2 && esperado[0] == '"' && esperado[esperado.Length - 1] == '"')
+			esperado = esperado.Substring (1, esperado.Length - 2);
+		TextMesh texto = objeto.GetComponent<TextMesh> ();
+		if (!texto)
+			Falla (nombre + " has no text");
+		else if (Palabras (texto.text) != Palabras (esperado))
+			Falla (nombre + " shows \"" + texto.text + "\", not \"" + esperado + "\"");
+		else
+			Console.WriteLine ("ok: " + nombre + " \"" + texto.text + "\"");
+	}
+
+	/// <summary>Checks that no active object of that name shows.</summary>
+	static void Ausente (string nombre) {
+		if (Host.Objects.Any (g => g.name == nombre && g.activeInHierarchy && Muestra (g)))
+			Falla (nombre + " still shows");
+		else
+			Console.WriteLine ("ok: " + nombre + " does not show");
+	}
+
+	static string Palabras (string texto) {
+		return string.Join (" ", texto.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	static void Falla (string motivo) {
+		Fallos++;
+		Console.WriteLine ("failed: " + motivo);
+	}
+
+	/// <summary>
 	/// Each active object with a visible renderer: name, text, position, or a RectTransform's anchoredPosition.
 	/// An empty text shows nothing.
 	/// </summary>
